The heat-recovery calculation always assumes the same wheel at sea level. Only the diameter can vary: rotor thickness, rotation speed, air pressure and air density are all fixed. A unit with a thicker or slower wheel, or one installed in the mountains, therefore gets figures for a different machine.

Callers should be able to state the rotor thickness, the rotation speed and the site altitude, with pressure and density following the altitude. Anyone who states nothing must get exactly today's inputs. A thickness or speed that is not a positive finite number, or an altitude outside -500 to 11000 m, should be refused immediately with a clear error.

Calcul takes the diameter, temperatures, humidities and flows from its caller, but the rest of the description of the machine is written into the method body. RThickness is 12, RRotSpeed is 1.7 and RVelSpeed is 200, whatever unit is being studied. Further down, pressure is boxed as 101300.0 and density as 1.2. The comments there say so plainly: only the diameter comes from the caller, and the air density is fixed.

That is a real limit for a sizing calculation. Wheel thickness and rotation speed both normally affect how much heat a rotor recovers, so two wheels of equal diameter should not have to share one answer. Altitude matters just as much. A volume flow of thin air carries less mass than the same volume at sea level, and mass is what carries the heat. With pressure and density frozen, the rotor is told about sea-level air even when the unit stands at 1500 m.

I want these three inputs to be optional and attached to the Enventus object, not added to the parameter list. Calcul already takes seven doubles in a row, and an eighth, ninth and tenth would make it very easy to swap two of them unnoticed. The existing caller creates an Enventus with no arguments and then calls Calcul with those seven values. Properties that start at today's numbers leave that call compiling and feeding the rotor the same inputs. They also suit the nature of the data, since thickness, speed and altitude describe an installation while temperatures and flows describe one operating point.

For altitude I prefer one figure in metres over separate pressure and density settings. A designer knows the altitude of a site, and two independent settings could contradict each other. Pressure comes from the usual barometric formula, 1 minus 2.25577e-5 times the altitude, raised to 5.25588, and multiplied by the 101300 Pa already in use. I keep that reference instead of the textbook 101325 because changing it would shift every sea-level calculation slightly for no benefit.

Density then scales with pressure from the existing 1.2. I considered deriving it from the supply temperature as well, which would be physically finer, but it would change the density at sea level for almost every input, and existing results have to hold. Scaling by the pressure ratio adds the altitude effect and nothing else. Writing it as 1.2 times the quotient also matters numerically: at altitude 0 the power is exactly 1, the pressure is exactly 101300, the quotient is exactly 1, and the density is exactly 1.2.

Take a supply flow of 1800 m3/h, which becomes 0.5 m3/s. With the present lines a site at 1500 m gets 101300 Pa and 1.2, so the implied mass flow is 0.6 kg/s. With Altitude set to 1500, the pressure is about 84500 Pa and the density about 1.00, so the same 0.5 m3/s stands for roughly 0.5 kg/s. With nothing set, both values are the same as today. The flows themselves keep their meaning as volumes in m3/h. I do not convert them, because a caller giving real volumes would then have the altitude counted twice.

Bad values need a decision. The header comment says an exception in a setup step makes Calcul return null, so a check made inside the calculation would lose its explanation. I therefore check when the property is assigned, where an ArgumentOutOfRangeException reaches whoever supplied the number. Thickness and speed must be above zero and finite. Altitude is accepted from -500 to 11000 m inclusive, which covers inhabited places below sea level and stops where the formula ceases to hold. Far beyond that range the base of the power would turn negative and yield NaN. The conditions are phrased as negated acceptance tests so that NaN is refused as well, since every comparison with NaN is false. A refused value leaves the previous one in place.

RVelSpeed stays at 200. It is labelled as a transverse speed, and it is not clear from its value which unit it uses or whether it should be chosen freely or follow from the flow and diameter. Exposing it now would offer a setting I could not document honestly. Likewise I describe thickness and rotation speed as being in the unit the rotor setup expects, because neither 12 nor 1.7 carries one in its comment.

Two comments become false and have to follow: the header sentence about fixed rotor geometry, and the note saying that only the diameter comes from the caller. The comment on the fixed density also needs to say where both air values now come from.

A test should first pin the defaults: a new Enventus reports 12, 1.7 and 0. It should check that -500 and 11000 are accepted, while values just outside them, along with zero thickness, negative speed, infinity and NaN, throw and leave the old value readable. Where the rotor library is available, comparing a default calculation with one at 1500 m would confirm that the altitude reaches it. How strongly the returned figures react depends on that library and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Computes rotary heat-exchanger performance with Enventus_Blackbox.Rotor and copies the figures
- * into a RekPlus Recuperator. Calcul sets fixed rotor geometry with the given diameter, then the
+ * into a RekPlus Recuperator. Rotor thickness, rotation speed and site altitude are properties
+ * with default values. Calcul sets the rotor geometry with the given diameter, then the
  * flow conditions, and only afterwards reads the rotor's results. An exception in either setup
  * step returns null, while status 1 marks a filled result.
  */
@@ -12,6 +13,42 @@
 {
     class Enventus
     {
+        // Sea level reference: pressure in pascals and air density in kg/m3.
+        private const double PressionNiveauMer = 101300.0;
+        private const double DensiteNiveauMer = 1.2;
+
+        private double epaisseurRotor = 12;
+        private double vitesseRotor = 1.7;
+        private double altitude = 0;
+
+        // Rotor thickness, in the unit expected by setRotorData.
+        public double EpaisseurRotor
+        {
+            get { return epaisseurRotor; }
+            set { epaisseurRotor = VerifierPositif(value, "EpaisseurRotor"); }
+        }
+
+        // Rotation speed of the rotor, in the unit expected by setRotorData.
+        public double VitesseRotor
+        {
+            get { return vitesseRotor; }
+            set { vitesseRotor = VerifierPositif(value, "VitesseRotor"); }
+        }
+
+        // Site altitude in metres. The air pressure and density given to the rotor follow from it.
+        public double Altitude
+        {
+            get { return altitude; }
+            set
+            {
+                // The pressure formula holds up to 11000 m. NaN fails this test as well.
+                if (!(value >= -500 && value <= 11000))
+                    throw new ArgumentOutOfRangeException("Altitude", value, "L'altitude doit être comprise entre -500 et 11000 m.");
+
+                altitude = value;
+            }
+        }
+
         public Recuperator Calcul(  double diametreEchangeur,
                                     double tempIn,
                                     double tempOut,
@@ -29,11 +66,11 @@
             {
                 //Mise en place de l'échangeur
                 string RName = "ST1";
-                // Only the diameter comes from the caller; thickness, rotation speed and
-                // transverse speed are fixed.
-                double RThickness = 12;    //Epaisseur du rotor
+                // The diameter is an argument, thickness and rotation speed come from the
+                // properties; only the transverse speed is fixed.
+                double RThickness = epaisseurRotor;    //Epaisseur du rotor
                 double RDiameter= diametreEchangeur;    //Diametre
-                double RRotSpeed = 1.7;      //Vitesse du rotor
+                double RRotSpeed = vitesseRotor;      //Vitesse du rotor
                 double RVelSpeed = 200;    //Vitesse transversale
 
 
@@ -44,10 +81,11 @@
                 // Flows arrive in m3/h and are divided by 3600 to give m3/s, so 1800 gives 0.5.
                 // Boxing into object matches the ref object parameters of setFlowData.
                 object volumeFlowWaste = (airDebitOut / 3600);
-                // Atmospheric pressure is passed in pascals, together with a fixed air density of
-                // 1.2.
-                object pressure = 101300.0;
-                object density = 1.2;
+                // Atmospheric pressure is passed in pascals. Pressure and air density both follow
+                // the site altitude; at altitude 0 they are 101300 and 1.2.
+                double pressionSite = PressionAtmospherique(altitude);
+                object pressure = pressionSite;
+                object density = DensiteNiveauMer * (pressionSite / PressionNiveauMer);
                 object tSupply = tempIn;
                 object hSupply = relHumidityIn;
                 object tWaste = tempOut;
@@ -90,5 +128,20 @@
             return null;
         }
 
+        // Barometric formula for the troposphere, scaled to the sea level pressure used here.
+        private static double PressionAtmospherique(double altitudeMetres)
+        {
+            return PressionNiveauMer * Math.Pow(1 - 2.25577e-5 * altitudeMetres, 5.25588);
+        }
+
+        // Checked on assignment, because Calcul turns its own exceptions into null.
+        private static double VerifierPositif(double valeur, string nom)
+        {
+            if (!(valeur > 0) || double.IsInfinity(valeur))
+                throw new ArgumentOutOfRangeException(nom, valeur, "La valeur doit être un nombre fini supérieur à zéro.");
+
+            return valeur;
+        }
+
     }
 }
